The balance document list gives no way to reach a document whose id is already known. The id decides which detail lines the edit window loads, yet in the list the user can only scroll and read rows until the right one turns up, which is slow and error-prone in a long list. We want the user to type a document id in the list window and have that document become the current row, ready to be opened as usual. If it is not in the list, say so. The window may grow slightly to make room.

The form is a list of headers with a button strip underneath. The layout code only places the inherited parts: a buttonsPanel of 770 by 65 at y 373, a splitter 348 high above it, and closeBtn at (607, 20). Nothing in that layout takes input from the user, so apart from the filter form that createFilterForm builds, the only way this form offers to reach a particular document is to look for it by eye.

The id matters more here than in a plain list. When a row is opened, createAddEditForm reads dm.getRow(numRow)[dm.TableIdFieldName].ToString() and hands it to createAddForm as the master id. That string determines which detail lines appear. It is also the natural key for a lookup, because it is the one value that identifies a header unambiguously.

So I want a small search row in the button strip: a label, a text box and a button. Clicking the button finds the header with the typed id and makes it the grid's current row. I stop there and do not open the edit window. How that window is shown, modal or not, is probably decided in the base class, and a second route to it from here could easily behave differently from the first.

The comparison must use exactly the string the edit form will receive. I therefore move that expression into a private getHeaderId and call it both from the search and from createAddEditForm. If the two read the id separately, one could later change, and the search would land on a row whose detail lines belong to another id. The value passed to createAddForm stays what it is today.

The other obvious choice is to compare the text of a grid cell. I rule it out because the id column may be hidden, formatted or named differently in the grid, and this form has no say in that. Reading through the model avoids the question. It does assume that a grid row index means the same thing as numRow in getRow. The base class probably makes that assumption already when it calls createAddEditForm, but it is worth checking with a sorted list.

The search needs the grid itself, and I do not want to rely on a guessed field name in the base class. findGrid walks the child controls of the form and returns the first DataGridView it meets. For a single-table view that should be the list. If there were none, the click would do nothing, which is acceptable for a case that should not arise.

Take a list of three headers with ids 17, 42 and 108. Today, a user who wants 42 has to spot the second row and select it. With the search, typing 42 with a stray space on either side gives "42" after Trim; row 0 yields "17" and is skipped, row 1 matches and becomes current. Opening it then calls createAddEditForm with numRow 1, and the master id passed on is "42", the same as if the row had been picked by hand.

With the same list, typing 4 matches nothing, since the comparison covers the whole string, and the user gets a message saying that document 4 is not found in the list. I prefer that to a prefix match: ids are identifiers, and stopping on 42 when somebody asked for 4 would invite opening the wrong document. By the same rule 042 is not found either. An empty box does nothing at all.

The wording of the message is deliberate. It says the document is not in the list, not that it does not exist, because the search only covers the rows the grid holds at the moment. If a filter has narrowed them, a document outside the filter is reported as missing from the list, which is true. Reaching beyond the filter would mean a separate query and a change to what the list displays, and that is a different feature.

Two grid details need care. A grid that allows adding rows counts its placeholder row in RowCount, and there is no header behind it, so the loop skips NewRowIndex before asking the model for anything. Moving to a row also means choosing a cell, and a hidden column cannot hold the current cell. I keep the column of the current cell when there is one, so the list does not jump sideways, and otherwise take the first visible column.

The form may also be built without a model, and then a search would have nothing to read. The text box and button therefore start out disabled in InitializeComponent, and the constructor that takes a DataModel stores it and enables them. I do this after formManager.changeState, so that whatever the state change does to the controls cannot leave the search switched off.

For the layout I would rather not squeeze new controls between the existing buttons, since the strip probably holds inherited ones besides closeBtn. I make buttonsPanel 95 high and put the search row near its bottom, from y 60 to 90. ClientSize grows by the same 30 to 468, so the strip still starts at 373 and the splitter keeps its 348. If some inherited button is anchored to the bottom of the panel it would shift down, so the window should be looked at once on screen. A text box and an auto-sized label are now in the panel, so it also gets a PerformLayout after ResumeLayout, as the form itself already does.

Performance is a plain linear scan. If the model loads rows in pages, a search for an id near the end could pull in everything before it. That is the same data a user would load by scrolling there, so I accept it; a direct lookup would need support from the model. I also leave out a special reaction to Enter in the text box, because the base form may already assign that key to one of its own buttons.

The window table creates this form through createWindow, whose signature and behaviour I leave alone, so that delegate still binds. A test should cover a hit on the first, a middle and the last row, a miss that leaves the current row where it was, input with surrounding spaces, and a grid with a placeholder row. Above all it should check that the id reaching createAddForm after a successful search equals the id that was typed.

@@ -2,7 +2,8 @@
  * Lists BALANCEDOC2 headers in a single-table view and opens Balancedoc2AddEditForm for a chosen
  * row, passing that row's id as the master id for its detail lines. createWindow is the factory:
  * it builds the DataModel and form only when the requested table name matches BALANCEDOC2,
- * otherwise it returns null.
+ * otherwise it returns null. The buttons panel also holds a search by header id, which makes the
+ * found header the current row of the list.
  */
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
@@ -19,6 +20,12 @@
 
         #region IContainer
         private System.ComponentModel.IContainer components = null;
+        // Search for a header by its id.
+        private Label docIdLabel;
+        private TextBox docIdTextBox;
+        private Button docIdFindBtn;
+        // The model behind the list; null when the form is built without one.
+        private DataModel docListModel = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +40,9 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.docIdLabel = new System.Windows.Forms.Label();
+            this.docIdTextBox = new System.Windows.Forms.TextBox();
+            this.docIdFindBtn = new System.Windows.Forms.Button();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
@@ -40,7 +50,10 @@
             // buttonsPanel
             // 
             this.buttonsPanel.Location = new System.Drawing.Point(0, 373);
-            this.buttonsPanel.Size = new System.Drawing.Size(770, 65);
+            this.buttonsPanel.Size = new System.Drawing.Size(770, 95);
+            this.buttonsPanel.Controls.Add(this.docIdLabel);
+            this.buttonsPanel.Controls.Add(this.docIdTextBox);
+            this.buttonsPanel.Controls.Add(this.docIdFindBtn);
             // 
             // splitter
             // 
@@ -49,15 +62,36 @@
             // closeBtn
             // 
             this.closeBtn.Location = new System.Drawing.Point(607, 20);
+            // 
+            // docIdLabel
+            // 
+            this.docIdLabel.AutoSize = true;
+            this.docIdLabel.Location = new System.Drawing.Point(12, 65);
+            this.docIdLabel.Text = "Код документа:";
+            // 
+            // docIdTextBox
+            // 
+            this.docIdTextBox.Enabled = false;
+            this.docIdTextBox.Location = new System.Drawing.Point(160, 62);
+            this.docIdTextBox.Size = new System.Drawing.Size(150, 26);
+            // 
+            // docIdFindBtn
+            // 
+            this.docIdFindBtn.Enabled = false;
+            this.docIdFindBtn.Location = new System.Drawing.Point(320, 60);
+            this.docIdFindBtn.Size = new System.Drawing.Size(100, 30);
+            this.docIdFindBtn.Text = "Найти";
+            this.docIdFindBtn.Click += new System.EventHandler(this.docIdFindBtn_Click);
             // 
             // Balancedoc2Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(770, 438);
+            this.ClientSize = new System.Drawing.Size(770, 468);
             this.Name = "Balancedoc2Form";
             this.Text = "Документ по проводкам";
             this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -82,6 +116,63 @@
         {            
             InitializeComponent();
             this.formManager.changeState(FormManagerStates.PRINTED);
+            // The search reads ids from the model, so it is available only on this path.
+            this.docListModel = model;
+            this.docIdTextBox.Enabled = true;
+            this.docIdFindBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the header with the typed id the current row of the list.
+        /// </summary>
+        private void docIdFindBtn_Click(object sender, System.EventArgs e)
+        {
+            string id = this.docIdTextBox.Text.Trim();
+            DataGridView grid = findGrid(this);
+            if (id == "" || grid == null)
+                return;
+
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                // The grid's placeholder for a new row has no header behind it.
+                if (i == grid.NewRowIndex || getHeaderId(this.docListModel, i) != id)
+                    continue;
+
+                // Stay in the current column so that the list does not jump sideways.
+                DataGridViewColumn column = (grid.CurrentCell != null)
+                    ? grid.CurrentCell.OwningColumn
+                    : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    grid.CurrentCell = grid[column.Index, i];
+                grid.Focus();
+                return;
+            }
+
+            MessageBox.Show(this, "Документ с кодом " + id + " не найден в списке.", this.Text);
+        }
+
+        /// <summary>
+        /// Returns the first grid among the nested controls of parent, or null.
+        /// </summary>
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid == null)
+                    grid = findGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The id of the header in the given row, as the edit form receives it.
+        /// </summary>
+        private static string getHeaderId(DataModel dm, int numRow)
+        {
+            return dm.getRow(numRow)[dm.TableIdFieldName].ToString();
         }
 
         /// <summary>
@@ -138,7 +229,7 @@
             // loads the lines for that header; the cast holds because createAddForm returns
             // Balancedoc2AddEditForm.
             IforMasterDetailTableViewAddEditBaseForm form 
-                = this.createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
+                = this.createAddForm(dm, numRow, getHeaderId(dm, numRow));
             return (Form)form;
         }                
     }
